Code that builds a screen from a job matrix has to spell out property names such as Level3 or ShowEndComment3. The contract offers no way to ask for "level n" or "the start fields of level n" by number, even though all four levels and their twenty-four flags follow the same numbering. Anyone looping over the four columns ends up writing the same switch again and making the same typos.

The contract should let a caller fetch a level by its number from 1 to 4, and ask whether any start field or any end field is shown for that level. A number outside 1 to 4 should fail clearly instead of being quietly ignored. The serialized shape of the contract must not change.

Today the contract is a flat bag of auto-properties: an Employee, four nullable JobLevel properties named Level1 to Level4, twenty-four booleans in six groups of four, and two nullable dates. The header comment already states the pattern: start and end, each by quantity, flag and comment, each numbered 1 to 4 like the levels. Nothing in the class uses that pattern, though. A caller that wants "the level in column 3" or "does column 3 show anything at its start" has to know the exact property names and write its own switch.

That is awkward for the most likely use of this type. A job matrix is drawn as four columns. Any code that draws it probably loops from 1 to 4, and in that loop it has to map the index back to Level1..Level4 and to three booleans for the start and three for the end. Every consumer repeats that mapping. The numbering is the contract's own job, so the contract should own the mapping.

I plan to add three public methods. GetLevel takes a level number and returns the matching JobLevel. ShowsAnyStartField takes a level number and returns true when the quantity, flag or comment for that level's start is shown. ShowsAnyEndField does the same for the end. A private static helper checks that the number lies from 1 to 4 and throws ArgumentOutOfRangeException otherwise. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I use methods, not indexed or computed properties, for a concrete reason. The class is a DataContract. DataContractSerializer only writes members marked with DataMember, so plain methods cannot leak into the wire format. A read-only computed property would also be skipped today, but it invites someone to add DataMember later and break the stored and transmitted shape. The existing members, their names, their attributes and their default values all stay exactly as they are. Code that builds lists of JobMatrix for a response, and the stub that exposes a JobMatrixResponse, keep compiling and keep receiving the same data.

I considered a finer-grained lookup that takes a level number plus a start or end choice plus a quantity, flag or comment choice. That needs two new enums on a contract whose consumers are not in this file, and callers can already read a single flag directly. The question a column renderer really asks is whether to draw the start block or the end block at all. "Any of the three" answers exactly that. Anyone who needs a single flag still has the properties.

For out-of-range numbers I throw rather than returning null or false. GetLevel legitimately returns null when a level is absent; the existing summary on Level1 says each level may be null. If GetLevel(0) also returned null, an off-by-one in a zero-based loop would look like "no level here" and silently drop a column. Throwing keeps that mistake loud. The helper returns the validated number, so each switch can use the helper's result directly and its default branch stands for 4.

Edge cases: GetLevel(2) when Level2 is null returns null, which matches the property, and I say so in the method's summary so nobody reads the null as an error. With all flags at their default of false, both Shows methods return false for every valid number, which agrees with the existing remark that a sender setting no flags sends them all as false. The methods only read the properties and have no side effects, so calling them on a freshly deserialized instance is safe.

Two examples. Take ShowStartQuantity2 false, ShowStartFlag2 true and ShowStartComment2 false. Today a caller has to write all three property names to learn that column 2 shows something at its start. With the new methods, ShowsAnyStartField(2) returns true, and ShowsAnyEndField(2) returns false as long as the three end flags for 2 are false. Second example: a caller passes 5, or 0 from a zero-based loop. Today there is no such call to make. With the new code, GetLevel(5) throws ArgumentOutOfRangeException with parameter name "number", actual value 5, and the message "Level number must be from 1 to 4.".

The header comment describes the contract's shape, so I extend it with one sentence saying that levels and the start and end flags can also be looked up by number. Otherwise the comment would understate what the class offers. No other comment becomes false.

Tests should pin down the mapping for each number 1 to 4 in all three methods. Setting exactly one flag in one group, for example ShowEndComment3, should make only ShowsAnyEndField(3) true, which catches a wrongly copied case. Tests should check that 0, 5 and a negative number throw from each method. They should also serialize an instance with DataContractSerializer before and after and compare the output, to confirm that no new member appears on the wire.

@@ -2,6 +2,8 @@
  * Data contract that ties an employee to four job levels and to display flags for each. The
  * twenty-four booleans follow one pattern: six groups (start and end, each by quantity, flag and
  * comment), each numbered 1 to 4 like Level1 to Level4. Two nullable dates close the contract.
+ * Levels and the start and end flags can also be looked up by number; those lookups are methods,
+ * so they take no part in serialization.
  */
 using System.Runtime.Serialization;
 using System;
@@ -28,6 +30,25 @@
 
         [DataMember]
         public JobLevel Level4 { get; set; }
+
+        /// <summary>
+        /// Returns the level with the given number, 1 to 4. The result may be null, just like the
+        /// property it reads. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public JobLevel GetLevel(int number)
+        {
+            switch (CheckLevelNumber(number))
+            {
+                case 1:
+                    return this.Level1;
+                case 2:
+                    return this.Level2;
+                case 3:
+                    return this.Level3;
+                default:
+                    return this.Level4;
+            }
+        }
 
         /// <summary>
         /// Every flag defaults to false, so a sender that sets none sends all of them as false.
@@ -68,6 +89,25 @@
         [DataMember]
         public bool ShowStartComment4 { get; set; }
 
+        /// <summary>
+        /// Tells whether the start quantity, flag or comment is shown for the level with the given
+        /// number, 1 to 4. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ShowsAnyStartField(int number)
+        {
+            switch (CheckLevelNumber(number))
+            {
+                case 1:
+                    return this.ShowStartQuantity1 || this.ShowStartFlag1 || this.ShowStartComment1;
+                case 2:
+                    return this.ShowStartQuantity2 || this.ShowStartFlag2 || this.ShowStartComment2;
+                case 3:
+                    return this.ShowStartQuantity3 || this.ShowStartFlag3 || this.ShowStartComment3;
+                default:
+                    return this.ShowStartQuantity4 || this.ShowStartFlag4 || this.ShowStartComment4;
+            }
+        }
+
         [DataMember]
         public bool ShowEndQuantity1 { get; set; }
 
@@ -105,6 +145,25 @@
         public bool ShowEndComment4 { get; set; }
 
         /// <summary>
+        /// Tells whether the end quantity, flag or comment is shown for the level with the given
+        /// number, 1 to 4. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ShowsAnyEndField(int number)
+        {
+            switch (CheckLevelNumber(number))
+            {
+                case 1:
+                    return this.ShowEndQuantity1 || this.ShowEndFlag1 || this.ShowEndComment1;
+                case 2:
+                    return this.ShowEndQuantity2 || this.ShowEndFlag2 || this.ShowEndComment2;
+                case 3:
+                    return this.ShowEndQuantity3 || this.ShowEndFlag3 || this.ShowEndComment3;
+                default:
+                    return this.ShowEndQuantity4 || this.ShowEndFlag4 || this.ShowEndComment4;
+            }
+        }
+
+        /// <summary>
         /// Both dates are nullable, so a missing start or terminated date can be expressed, which
         /// the plain bool flags cannot do.
         /// </summary>
@@ -113,5 +172,15 @@
 
         [DataMember]
         public DateTime? TerminatedDate { get; set; }
+
+        private static int CheckLevelNumber(int number)
+        {
+            if (number < 1 || number > 4)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Level number must be from 1 to 4.");
+            }
+
+            return number;
+        }
     }
 }
